When the framework starts a test change, it waits without any limit for every listener to confirm that it has stopped using the test. One listener that never answers blocks the change for good, and nothing says which listener it is. Whoever creates the notifier should be able to give an optional positive limit in milliseconds for that wait. When it runs out, the change should be called off, listeners should get the previous notification object back, and the caller should get a timeout error naming the listeners that did not confirm. Without a limit, the wait stays endless.

BeginChangingTest counts the confirmations still owed in numberOfNotifications and, if that is not 0, calls WaitOne() on m_notUsingTestConfirmationEvent with no argument. That call returns only when the event is set, which needs every pending listener to confirm or unregister. A listener that loses its confirmation, because of a failed worker thread for instance, leaves the calling thread parked for good. The state is stuck as well: m_testChanging is already true and m_notificationObject is already null, so everyone who asks is told that a change is in progress.

The class is in the right position to deal with this, because m_listOfNotifications holds exactly the listeners that still owe an answer. A caller outside could at best run BeginChangingTest on another thread and give up on it, but it could neither repair the state nor tell who is missing. So the limit belongs on the wait itself, and the error should be built from the pending list.

The limit has to be optional. The class factory creates the notifier with no arguments, and some listeners may legitimately need a long time, perhaps because they ask the user something first. I therefore keep the parameterless constructor and let it pass Timeout.Infinite to a second constructor that takes the limit. WaitOne with Timeout.Infinite behaves like WaitOne() does now, so existing callers keep the endless wait. I use an int in milliseconds because that is what WaitOne takes and what Timeout.Infinite already is.

Zero and other negative values are refused with an ArgumentOutOfRangeException through Guard. Zero would be accepted by WaitOne, but it would fail every listener that does not confirm before the wait is reached, and that is hardly what anyone setting a limit intends.

The main question is what to do when time runs out. Carrying on with the change is wrong, because the purpose of the wait is that nobody uses the test while it is replaced. Throwing and leaving the state alone is no better: m_testChanging would stay true, and the next BeginChangingTest would skip its whole body and return at once without asking anyone. The change has to be taken back, so that listeners resume with what they had and a later attempt starts cleanly.

EndChangingTest already does most of that: it lowers m_changingTestCount, and at depth 0 it stores the given object, clears m_testChanging and passes the object on to the listeners. Calling it with the previous notification object is the smallest correct way back. BeginChangingTest sets m_notificationObject to null, so I have to save the old value in a local variable just before that. Reusing EndChangingTest also covers a second thread that has begun a nested change during the wait. The depth then goes from 2 to 1, and the change stays open until that thread ends it.

There is a small race to settle. The last confirmation can arrive after WaitOne has returned false but before the timeout handling takes the lock. I check the list under the lock, and if it is empty, the change counts as confirmed and BeginChangingTest returns normally. Otherwise I copy the pending listeners and clear the list in the same lock. Clearing matters: a listener left in the list would be entered a second time in the next round, and a single confirmation would then no longer empty it. The listeners are called and the exception is thrown after the lock is released.

Take two listeners, A and B, a previous object P and a limit of 5000, where A confirms and B never does. Under the present lines WaitOne() does not return, m_testChanging stays true and P is gone from the field. Under the new lines WaitOne(5000) returns false, the pending list holds only B, the depth returns from 1 to 0, P is back in m_notificationObject, and the caller gets a TimeoutException that says 1 listener did not confirm within 5000 ms and gives B's type name. If B confirms after 200 ms instead, WaitOne returns true and nothing differs from today.

A late confirmation is still possible. If B answers after the change was abandoned and before another begins, the list is empty and the event is merely set, which the reset at the start of the next round undoes. If B's old answer arrives during the next round, it is taken as the answer for that round, because a confirmation carries no round identity. Fixing that would mean changing the listener interface, so I leave it, and it is a reason to choose a generous limit.

Two limits of the approach should be clear to whoever uses it. The clock starts only after all BeginTestChange calls have returned, so a listener that blocks inside that call is not covered. Also, if a listener throws from EndTestChange while the change is being taken back, that exception probably reaches the caller in place of the TimeoutException. I accept both, since calling listeners on other threads would be a much larger step.

Callers get one new rule: a BeginChangingTest that threw TimeoutException has already been ended and must not be matched by EndChangingTest, or the depth would drop to -1. I write that at both methods. Before a limit is switched on somewhere, it still has to be checked that the code there does not call EndChangingTest in a finally block that also covers the begin call. It also has to be checked that listeners accept null in EndTestChange, because null is the previous object when the very first change times out.

Tests should pin down the timeout with one silent listener: the exception type, that listener's type name in the message, IsTestChanging back to false, and the previous object handed to every listener. A second change after that should succeed with a single confirmation from each listener, which proves that the pending list was cleared. A confirmation inside the limit should let the change proceed, and 0 and -2 should be refused by the constructor while Timeout.Infinite is accepted.

@@ -2,6 +2,8 @@
  * Coordinates a test change with registered listeners. BeginChangingTest tells every listener a
  * change is starting, then blocks until each one has confirmed it is no longer using the test or
  * has unregistered; EndChangingTest then passes listeners the resulting notification object.
+ * If a confirmation timeout is set and runs out, the change is abandoned instead: listeners get the
+ * previous notification object back and BeginChangingTest throws a TimeoutException.
  * m_listOfNotifications holds the listeners still owing a confirmation, under a lock, paired with
  * an AutoResetEvent that is set when that list empties. Nested Begin/End calls are counted, so
  * only the outermost pair notifies.
@@ -27,7 +29,8 @@
         private readonly IList<ITestReadyListener> m_listOfListeners;
         /// <summary>
         /// Listeners that have been told of a change but have not yet confirmed. All access to it
-        /// is under lock on the list itself.
+        /// is under lock on the list itself. It is cleared when a change is abandoned, so that no
+        /// listener is entered twice in the next round.
         /// </summary>
         private readonly IList<ITestReadyListener> m_listOfNotifications;
         /// <summary>
@@ -36,9 +39,29 @@
         /// </summary>
         private IDbObject m_notificationObject;
         private bool m_testChanging;
-
+        /// <summary>
+        /// Milliseconds to wait for the confirmations, or Timeout.Infinite.
+        /// </summary>
+        private readonly int m_confirmationTimeout;
+
+        /// <summary>
+        /// Creates a notifier that waits for the confirmations without limit.
+        /// </summary>
         internal TestReadyNotifier()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that abandons a test change if the confirmations are not complete
+        /// within the given time. The time starts when all BeginTestChange calls have returned.
+        /// </summary>
+        /// <param name="confirmationTimeout">Positive number of milliseconds, or Timeout.Infinite</param>
+        internal TestReadyNotifier(int confirmationTimeout)
+        {
+            Guard.ThrowIfTrue(confirmationTimeout <= 0 && confirmationTimeout != Timeout.Infinite, new ArgumentOutOfRangeException("confirmationTimeout"));
+
+            m_confirmationTimeout = confirmationTimeout;
             m_notUsingTestConfirmationEvent = new AutoResetEvent(false);
             m_listOfListeners = new List<ITestReadyListener>();
             m_listOfNotifications = new List<ITestReadyListener>();
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// The event is set whenever the list is empty after removal, even if this listener was not
-        /// pending.
+        /// pending. That happens when a listener confirms after its change was abandoned; the reset
+        /// at the start of the next round discards such a signal.
         /// </summary>
         void ITestReadyNotifier.ConfirmNotUsingTestComplete(ITestReadyListener listener)
         {
@@ -103,17 +127,21 @@
 
         /// <summary>
         /// Nesting depth of BeginChangingTest. For example, Begin, Begin, End, End moves it through
-        /// 1, 2, 1, 0, and listeners are notified only at the first Begin and the last End.
+        /// 1, 2, 1, 0, and listeners are notified only at the first Begin and the last End. A Begin
+        /// that times out ends its own level before it throws.
         /// </summary>
         private int m_changingTestCount = 0;
 
         //Start a notification sequence to notify all listeners that the framwork is changing the
-        //current test, blocks until all applications are ready
+        //current test, blocks until all applications are ready or the confirmation timeout runs out.
+        //In the latter case a TimeoutException is thrown and EndChangingTest must not be called
         void ITestReadyController.BeginChangingTest()
         {
             ++m_changingTestCount;
             if (!m_testChanging)
             {
+                //Keep the current object, listeners get it back if the change is abandoned
+                IDbObject previousNotificationObject = m_notificationObject;
                 //Set the test to notify the change
                 m_notificationObject = null;
                 m_testChanging = true;
@@ -144,17 +172,47 @@
                     numberOfNotifications = m_listOfNotifications.Count;
                 }
                 //Wait until the event is set, means all listeners have returned from the BeginTestChange call
-                if (numberOfNotifications != 0)
-                    m_notUsingTestConfirmationEvent.WaitOne();
-            }
-        }
-
+                if (numberOfNotifications != 0 && !m_notUsingTestConfirmationEvent.WaitOne(m_confirmationTimeout))
+                    AbandonUnconfirmedChange(previousNotificationObject);
+            }
+        }
+
+        /// <summary>
+        /// Called when the wait for the confirmations has timed out. Ends the change with the
+        /// previous notification object and throws a TimeoutException naming the listeners that
+        /// have not confirmed.
+        /// </summary>
+        private void AbandonUnconfirmedChange(IDbObject previousNotificationObject)
+        {
+            IList<ITestReadyListener> unconfirmedListeners;
+            lock (m_listOfNotifications)
+            {
+                // The last confirmation can arrive between the timeout and this lock. The change is
+                // then confirmed after all and goes ahead.
+                if (m_listOfNotifications.Count == 0)
+                    return;
+
+                unconfirmedListeners = m_listOfNotifications.ToList();
+                m_listOfNotifications.Clear();
+            }
+
+            ((ITestReadyController)this).EndChangingTest(previousNotificationObject);
+
+            string[] listenerNames = unconfirmedListeners.Select(listener => listener.GetType().FullName).ToArray();
+            throw new TimeoutException(string.Format("Test change abandoned, {0} listener(s) did not confirm within {1} ms: {2}",
+                listenerNames.Length, m_confirmationTimeout, string.Join(", ", listenerNames)));
+        }
+
+        /// <summary>
+        /// Ends one BeginChangingTest that returned normally. A BeginChangingTest that threw a
+        /// TimeoutException is already ended and must not be matched by a call to this method.
+        /// </summary>
         void ITestReadyController.EndChangingTest(IDbObject notificationObject)
         {
             --m_changingTestCount;
             if (m_testChanging && m_changingTestCount == 0)
             {
-                //Set the notification object
+                //Set the notification object, for an abandoned change this is the previous one
                 m_notificationObject = notificationObject;
                 //Set the switch back to false
                 m_testChanging = false;
